The video window loses anything that happens before the dialog host hands it its call id. Until OnDialogOpened runs, CallId is -1. A render handle published in that gap is never sent to the background service, so the window can open and stay blank. An end-call notification in that gap is also ignored, so a window can open for a call that has already finished and never close on its own. Both events should be kept until the call id is known and then handled as if they had arrived afterwards.

The view model subscribes to RenderHandleNotification and VideoEndCallNotification in its constructor. It learns its call only in OnDialogOpened, where CallId is read from the "callId" parameter. Until then CallId is -1, and both handlers compare incoming data against that -1. StartVideoRender sends a StartVideoRender event only when CallId equals info.CallId. CloseVideo closes the dialog only when info.callId contains CallId. A real call id is never -1, so during that window both handlers throw the event away.

That gap is real, because the dialog service creates the view model first and calls OnDialogOpened some time later. The render handle subscription has no thread option, so the handler runs on whatever thread publishes the handle. A handle can easily be published between construction and opening. Take a render info with CallId 7 that arrives then. Today 7 is compared with -1 and nothing is sent, and nothing repeats it later. The window shows nothing. The same goes for a VideoEndCallNotification whose callId list is [7]. It arrives before opening, the list does not contain -1, and the notification is lost. The dialog then opens for call 7 and waits for an end notification that has already come and gone.

So the window needs to hold on to events it cannot yet judge. While CallId is -1, StartVideoRender queues the VideoRenderInfo instead of comparing it. CloseVideo keeps the CallDisplayInfo instead of testing it. When OnDialogOpened assigns the call id, it takes both queues. If any kept end notification names the call, the window closes. Otherwise every queued render info that belongs to the call is forwarded exactly as it would have been.

Threading is the part I have to get right. StartVideoRender runs on the publisher's thread, while OnDialogOpened and CloseVideo run on the UI thread, because the end-call subscription uses ThreadOption.UIThread. Suppose OnDialogOpened set CallId, then copied the queue, with no common lock. A handle could test CallId as -1, then the UI thread could assign 7 and copy the queue, and only then could the handle be added. It would sit in the queue forever. So I add one private lock object. The -1 test and the enqueue happen under it, and so do the assignment of CallId, the copy and clear of both queues, and the check for an ended call. Once a handler sees CallId other than -1 under the lock, the id is final. It can then go on to the normal comparison outside the lock, and the background service call does not run while the lock is held.

To avoid writing the comparison and send twice, the original body of StartVideoRender moves into a private ForwardVideoRender. The public StartVideoRender keeps its name and signature, since the subscription refers to it. It now decides between queueing and forwarding. The replay in OnDialogOpened calls ForwardVideoRender for each queued item. The CallId == info.CallId filter there still drops handles meant for other calls. A queued info for call 9 in a window opened for call 7 is discarded rather than sent.

For the end notifications I keep the whole CallDisplayInfo objects rather than pulling the ids out of them. The only thing the file does with info.callId is call Contains on it. Keeping the objects lets the check at open time use that same Contains, through Any over the kept list. I don't need to assume anything more about the type of that collection.

Closing at open time needs care. CloseDialog raises RequestClose. The dialog host probably attaches its handler to RequestClose only after the window has loaded, which is after OnDialogOpened returns. If the close were raised directly inside OnDialogOpened, it would probably reach no handler and the window would stay open, which is the bug I'm fixing. So OnDialogOpened queues the close on the current dispatcher at DispatcherPriority.ContextIdle. That priority is below Loaded, so the window's loaded work, and with it the RequestClose hookup, should run first. OnDialogOpened runs on the UI thread, so Dispatcher.CurrentDispatcher is the window's dispatcher. This needs a using for System.Windows.Threading, which is part of the WPF platform the project already runs on. The queues also need System.Collections.Generic.

When the call has already ended, the queued render handles are dropped rather than replayed. Starting video for a call that is gone and whose window is about to close would only send a useless event to the background service.

How OnDialogOpened handles exceptions needs one decision. Today everything in it sits in a try with an empty catch. I keep reading the parameter, draining the queues and setting the title inside that try. The replay and the queued close move after it, and they run only if the drain actually happened. If reading the parameter throws, CallId stays -1 as it does today, and the queues stay in place. If the title lookup throws, the handles are still replayed, because the drain ran before it. I rewrite the summary comment so it no longer claims that all exceptions are ignored. It now says that failures in reading the parameter or looking up the title are ignored.

Other behaviour stays the same. After opening, StartVideoRender and CloseVideo behave exactly as before, apart from a lock that is always free once CallId is set. Title is still set from CallDisplayList.FindItem when the call is found and otherwise stays "Video". CloseDialog still maps "true" to OK. CallId keeps its public getter and setter. Other code looks up open video windows by casting the DataContext and reading CallId, and that keeps working unchanged.

Memory use is bounded in practice. The queues fill only between construction and opening, which is a short span, and opening clears them. Handles for unrelated calls collected in that span are discarded at the replay filter. If OnDialogOpened is somehow never reached, the view model goes away with its queues.

Three comments have to change with the behaviour. The file header now says that events arriving while CallId is -1 are held and replayed. The note beside the render subscription now says the handler either sends a call event or queues the info. The CloseVideo summary says that notifications seen before opening are remembered so an already-ended call closes the window.

A test should build the view model with fake services. It should publish a render info for call 7 before opening and check that nothing is sent yet. Then it should open with "callId" set to 7 and check that SendCallEvent receives exactly one StartVideoRender for 7. A second case publishes an end notification listing 7, then opens with 7, pumps the dispatcher, and expects RequestClose with ButtonResult.OK and no render event. A third opens with 7 after a handle for 9 was queued and expects no send. A fourth checks that a handle published after opening is forwarded right away, as it is today.

@@ -3,6 +3,8 @@
  * to OnDialogOpened, which also sets the title from the call's remote user; until then CallId is
  * -1. Render handles for that call are forwarded to the background service as StartVideoRender
  * events. A VideoEndCallNotification that names the call closes the dialog with an OK result.
+ * Render handles and end-call notifications that arrive while CallId is still -1 are held back
+ * and replayed for the call once OnDialogOpened has assigned it.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -13,7 +15,9 @@
 using static WelvoRix.Core.Events;
 using WelvoRix.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace WelvoRix.Windows.ViewModels
 {
@@ -30,6 +34,12 @@
             set => _callId = value;
         }
         
+        // Guards the assignment of CallId and the pending collections below, because render handles
+        // arrive on the publisher's thread while the dialog is opened on the UI thread.
+        private readonly object _pendingLock = new object();
+        private readonly List<VideoRenderInfo> _pendingRenderInfos = new List<VideoRenderInfo>();
+        private readonly List<CallDisplayInfo> _pendingEndCalls = new List<CallDisplayInfo>();
+
         private Config _config;
         public Config Config
         {
@@ -52,7 +62,7 @@
             _cc = cc;
             CallId = -1;
             // This subscription has no thread option, so StartVideoRender runs on the publisher's
-            // thread; it only sends a call event.
+            // thread; it only sends a call event or, before the call id is known, queues the info.
             ea.GetEvent<RenderHandleNotification>().Subscribe(StartVideoRender);
             ea.GetEvent<VideoEndCallNotification>().Subscribe(CloseVideo, ThreadOption.UIThread);
             Config = settingsService.Config.FirstOrDefault();
@@ -60,6 +70,23 @@
         }
         public void StartVideoRender(VideoRenderInfo info)
         {
+            lock (_pendingLock)
+            {
+                if (CallId == -1)
+                {
+                    _pendingRenderInfos.Add(info);
+                    return;
+                }
+            }
+
+            ForwardVideoRender(info);
+        }
+
+        /// <summary>
+        /// Sends a StartVideoRender event when the info belongs to this window's call.
+        /// </summary>
+        private void ForwardVideoRender(VideoRenderInfo info)
+        {
             if (CallId == info.CallId)
             {
                 var startvideo = new StartVideoRender(info.CallId, info);
@@ -69,10 +96,20 @@
         }
         /// <summary>
         /// info.callId holds call ids, and the window closes when the list contains this window's
-        /// CallId.
+        /// CallId. Before the call id is known, the notification is remembered so that
+        /// OnDialogOpened can close a window whose call has already ended.
         /// </summary>
         public void CloseVideo(CallDisplayInfo info)
         {
+            lock (_pendingLock)
+            {
+                if (CallId == -1)
+                {
+                    _pendingEndCalls.Add(info);
+                    return;
+                }
+            }
+
             if (info.callId.Contains(CallId))
             {
                 CloseDialog("true");
@@ -125,13 +162,27 @@
 
         /// <summary>
         /// Reads the call id from the "callId" parameter. If the call is in the display list, its
-        /// remote user becomes the title; otherwise Title stays "Video". Exceptions are ignored.
+        /// remote user becomes the title; otherwise Title stays "Video". Exceptions while reading
+        /// the parameter or looking up the title are ignored. Render handles held back for this call
+        /// are then forwarded, unless an end-call notification for it arrived before the dialog
+        /// opened; in that case the dialog is closed with an OK result once the window has loaded.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
+            List<VideoRenderInfo> pendingRenders = null;
+            bool alreadyEnded = false;
             try
             {
-                CallId = parameters.GetValue<int>("callId");
+                int callId = parameters.GetValue<int>("callId");
+                lock (_pendingLock)
+                {
+                    CallId = callId;
+                    pendingRenders = new List<VideoRenderInfo>(_pendingRenderInfos);
+                    _pendingRenderInfos.Clear();
+                    alreadyEnded = _pendingEndCalls.Any(ended => ended.callId.Contains(callId));
+                    _pendingEndCalls.Clear();
+                }
+
                 if (_cc.CallDisplayList.FindItem(CallId) != null)
                 {
                     Title = _cc.CallDisplayList.FindItem(CallId).remoteUser;
@@ -139,6 +190,25 @@
             }
             catch (Exception)
             {
+            }
+
+            if (pendingRenders == null)
+            {
+                return;
+            }
+
+            if (alreadyEnded)
+            {
+                // RequestClose is probably not attached by the dialog host until the window has
+                // loaded, so the close is queued behind that instead of raised here.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                    new Action(() => CloseDialog("true")));
+                return;
+            }
+
+            foreach (var info in pendingRenders)
+            {
+                ForwardVideoRender(info);
             }
         }
     }
